InterpretationCodesAttribute holds, for nine HL7 versions, the valid interpretation codes, their descriptions and the table type, but all of it is private and nothing outside the class can reach it. Code that wants to show what a code means, or offer the codes valid for a version, has to keep its own copy of the lists. Please make this data available per version: the codes, the description of a given code, the table type, and whether a version is covered at all. Unknown codes and uncovered versions must be easy to tell apart. Validation results must not change.

The attribute carries three dictionaries keyed by HL7Version: codes, descriptions and table types. The constructor fills them, and the file header says that RunRule reports no issues without reading them. All the fields are private, so the data is built each time the attribute is constructed and then serves nobody. A screen that receives "L" and wants to print "Below low normal" has no way to ask this class for it.

The first idea the code suggests is to make RunRule use the tables. I decide against that. Its parameters are a name, an owning object and a value, with no HL7Version among them, so it would have to guess which list applies. It is also documented as reporting no interpretation code as an issue, and turning that into real checking would change results for messages that pass today. So RunRule stays as it is, and I add read access beside it.

Making the dictionaries public would be shorter, but it pushes the awkward part onto every caller. A code and its description are tied only by position, and the position differs between versions: the comment in the constructor notes that index 0 is "<" in v23 but "L" from v231 on. A caller who finds an index in one version and reads another would get a plausible but wrong text. The pairing belongs inside the class, so GetInterpretationDescription takes the version and the code together and uses the same version key for both arrays.

Two inputs show the effect. For v281 and "L", the search finds index 0, and the v281 descriptions start with "Below low normal", so that is what comes back. For v23 and "L", the code sits at index 9 of the v23 list, and the text is taken from index 9 of the v23 descriptions rather than from index 0. Today neither question can be put to the class at all; a caller can only construct the attribute and call RunRule, which answers with no issues.

An unknown code and an uncovered version are different situations, and I want them to look different. "POS" is not in the v23 list, so asking for it under v23 gives a null description. That is an ordinary answer, because codes arrive from messages and the list grows over the versions. A version with no tables is more likely a mistake in the calling code, so there the lookups throw ArgumentOutOfRangeException with the version in it. HasInterpretationTable lets a caller ask first and avoid the exception.

The entry "null" needs care. It is a four-character string in the lists, not a missing value. Array.IndexOf compares strings by value, so the text "null" finds its description, while a null reference matches no entry and yields a null description. I do not want to translate one into the other, since that would decide on the caller's behalf what an absent field means. The comment beside the v23 list is the right place to record this, because it already explains the entry. The comparison is also case-sensitive, so "l" is not taken for "L".

GetInterpretationCodes returns a clone of the array. The description lookup depends on the positions in the stored array, and a caller who sorted the returned list for display would otherwise break the pairing for every later call on the same instance. Copying a list of at most 32 short strings costs little. The order in the copy is the stored one, so the v23 list still begins with "<" and the v281 list with "L".

The table type gets its own lookup because it is not constant: the header gives HL7 for v23 and v231, and User from v24 on. It returns HL7TableType directly, and the exception covers versions without an entry, so no made-up default can be mistaken for a real type. I check coverage in one place, against tableVersionTypes. That is enough because the constructor gives all three dictionaries the same nine keys, and I state this dependency in the constructor's summary so that whoever adds a version knows that all three must be filled.

The names carry the word Interpretation because the class derives from RuleAttribute, whose members I have not checked here, and short names such as GetCodes seem more likely to collide with something inherited. The only new import is System, for Array and the exception type. Nothing existing is renamed, so current users of the attribute should compile and behave as before.

A test should pin "L" under both v23 and v281, since the two sit at different positions, and "POS" under v23 giving null. It should also check that the string "null" has a description while a null reference has none, that overwriting a returned code array leaves the next lookup intact, and that the table type is HL7 for v231 and User for v24. Looping over the nine versions and requiring a description for every returned code would catch a list that has drifted out of step. If HL7Version has a member outside those nine, it should report false from HasInterpretationTable and throw from the other lookups.

@@ -3,8 +3,9 @@
  * from 19 codes through v26, to 30 in v27, to 32 in v28 and v281. Each code array is parallel to
  * the description array under the same version key. The table type is HL7 for v23 and v231 and
  * User from v24 on. The constructor is the only code that fills the tables, and RunRule reports no
- * issues without reading them.
+ * issues without reading them. The public lookups read them for one version at a time.
  */
+using System;
 using System.Collections.Generic;
 using TorveNor;
 
@@ -15,6 +16,7 @@
         /// <summary>
         /// Maps each version to its codes; the position of a code matters, because its description
         /// sits at the same index in validVersionDescriptions for that version.
+        /// GetInterpretationDescription relies on this pairing.
         /// </summary>
         private Dictionary<HL7Version, string[]> validVersionCodes = new Dictionary<HL7Version, string[]>();
         /// <summary>
@@ -30,7 +32,8 @@
 
         /// <summary>
         /// All three dictionaries receive the same nine keys. A second Add of any version would
-        /// throw ArgumentException and stop the attribute from being constructed.
+        /// throw ArgumentException and stop the attribute from being constructed. The lookups rely
+        /// on the shared keys, because they check a version against tableVersionTypes alone.
         /// </summary>
         public InterpretationCodesAttribute() : base()
         {
@@ -46,7 +49,8 @@
             tableVersionTypes.Add(HL7Version.v281, HL7TableType.User);
             // The v23 list is ordered differently from every later version, so the same index
             // names different codes across versions. For example, index 0 is "<" here but "L" from
-            // v231 on. The entry "null" is the four-character string, not a null reference.
+            // v231 on. The entry "null" is the four-character string, not a null reference, so
+            // looking up a null reference finds no description.
             validVersionCodes.Add(HL7Version.v23, new string[]{"<",">","A","AA","B","D","H","HH","I","L","LL","MS","N","null","R","S","U","VS","W"});
             // From v231 on, the first 19 codes keep this order, and later versions only append to
             // it.
@@ -87,6 +91,55 @@
         }
 
         /// <summary>
+        /// Tells whether codes are held for the version. The other lookups throw when they are not.
+        /// </summary>
+        public bool HasInterpretationTable(HL7Version version)
+        {
+            return tableVersionTypes.ContainsKey(version);
+        }
+
+        /// <summary>
+        /// Returns the table type that applies to the interpretation codes of the version.
+        /// </summary>
+        public HL7TableType GetInterpretationTableType(HL7Version version)
+        {
+            RequireInterpretationTable(version);
+            return tableVersionTypes[version];
+        }
+
+        /// <summary>
+        /// Returns the codes of the version in table order. The array is a copy, so a caller may
+        /// sort or change it without disturbing the pairing with the descriptions.
+        /// </summary>
+        public string[] GetInterpretationCodes(HL7Version version)
+        {
+            RequireInterpretationTable(version);
+            return (string[])validVersionCodes[version].Clone();
+        }
+
+        /// <summary>
+        /// Returns the description of a code in the version, or null when the version does not list
+        /// the code. The comparison is case-sensitive.
+        /// </summary>
+        public string GetInterpretationDescription(HL7Version version, string code)
+        {
+            RequireInterpretationTable(version);
+            int index = Array.IndexOf(validVersionCodes[version], code);
+            return index < 0 ? null : validVersionDescriptions[version][index];
+        }
+
+        /// <summary>
+        /// Keeps an uncovered version distinct from a code that a covered version does not list.
+        /// </summary>
+        private void RequireInterpretationTable(HL7Version version)
+        {
+            if (!HasInterpretationTable(version))
+            {
+                throw new ArgumentOutOfRangeException("version", version, "No interpretation codes are held for this HL7 version.");
+            }
+        }
+
+        /// <summary>
         /// Returns a fresh empty array regardless of name, owning object or value, so no
         /// interpretation code, null included, is reported as an issue.
         /// </summary>
